The pin info popup ignores the app's light or dark theme. The renderer works out a background and text colour from the theme but never uses them, so in dark mode the popup keeps the layout's fixed colours over a night-styled map. The popup's contents should use the theme colours. When the theme changes, the colours should follow, and a popup that is open should redraw right away.

The constructor reads the requested theme and stores `_boxBackground` (DarkGray or White) and `_textColor` (White or Black). Nothing reads these fields. `GetInfoContents` inflates `popup_pin_details`, fills in the header, address, status and the two time fields, and returns the view as the layout defines it. The popup therefore looks the same whatever theme is active. `SetTheme` switches the map itself between the night and day style resources, so after a switch to dark the map goes dark and the popup probably stays light. The fields are also `readonly` and set only at construction, so even if they were used they would not follow a theme change.

The fix has three parts. The two colour fields stop being `readonly`. `SetTheme` recomputes them with the same DarkGray/White and White/Black choices the constructor uses, before it loads the map style. `GetInfoContents` paints the inflated view's background with `_boxBackground` and sets `_textColor` on the five text views it already fills. I could move the colour choice into a shared helper and call it from the constructor as well. That would spread the change into the constructor for no behavioural gain, so the constructor stays as it is and `SetTheme` repeats the two ternaries. I also considered reading the theme inside `GetInfoContents` on every call. That would leave the fields unused, and the fields are the obvious home for these colours.

The existing `ReloadSelectedAnnotation` does the redraw. It hides and shows the selected marker's window only when `IsInfoWindowShown` is true. Calling it at the end of `SetTheme` makes an open popup pick up the new colours at once, and it does nothing when no popup is open. The text views are looked up with `?.` in the colouring loop. The lines above it already dereference those views, so this guard changes nothing for a layout that contains them. The directions `ImageButton` is left alone because it carries no text colour. `GetInfoWindow` still returns null, so Google Maps keeps drawing its own frame around these contents. Only the contents are themed, not the frame. The summary on `SetTheme` has to say that it now updates the popup colours too.

Example: the app starts in dark mode and the user taps a pickup marker. Today the popup shows the layout's own colours. With the change, its contents have a DarkGray background and white header, address, status and time text. A second example: the theme flips from dark to light while that popup is open. Today the map style changes to `style_day` and the popup is untouched until it is reopened. With the change, `_boxBackground` becomes White and `_textColor` Black, and the open window is hidden and re-shown, so `GetInfoContents` runs again with the new colours.

A test, probably on a device or emulator, should open a popup in each theme and check the background and text colours. It should also toggle the theme with the popup open and confirm it redraws, and toggle it with no popup open and confirm nothing appears.

@@ -39,8 +39,11 @@
     public class CustomMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
         private CustomMap _map;
-        private readonly Color _boxBackground;
-        private readonly Color _textColor;
+        /// <summary>
+        /// Info window colours. Set from the theme in the constructor and again in SetTheme.
+        /// </summary>
+        private Color _boxBackground;
+        private Color _textColor;
         /// <summary>
         /// Makes Refresh zoom to all pins only the first time pins arrive. Later refreshes leave
         /// the camera where it is.
@@ -235,12 +238,18 @@
         }
 
         /// <summary>
-        /// Switches between the night and day style resources. It runs only when the app theme
-        /// changes.
+        /// Switches between the night and day style resources and updates the info window
+        /// colours to match. It runs only when the app theme changes.
         /// </summary>
         private void SetTheme(object s, AppThemeChangedEventArgs e)
         {
-            NativeMap.SetMapStyle(MapStyleOptions.LoadRawResourceStyle(Context, Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark ? Resource.Raw.sytle_night : Resource.Raw.style_day));
+            var dark = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark;
+            _boxBackground = dark ? Color.DarkGray : Color.White;
+            _textColor = dark ? Color.White : Color.Black;
+            NativeMap.SetMapStyle(MapStyleOptions.LoadRawResourceStyle(Context, dark ? Resource.Raw.sytle_night : Resource.Raw.style_day));
+
+            // Redraws an open info window so it picks up the new colours.
+            ReloadSelectedAnnotation();
         }
 
         /// <summary>
@@ -369,6 +378,13 @@
             view.FindViewById<TextView>(Resource.Id.popup_pin_start_time).Text = startTime;
             view.FindViewById<TextView>(Resource.Id.popup_pin_end_time).Text = endTime;
 
+            // Paints the contents in the app theme. The surrounding frame stays the default one.
+            view.SetBackgroundColor(_boxBackground);
+            foreach (var id in new[] { Resource.Id.popup_pin_header, Resource.Id.popup_pin_address, Resource.Id.popup_pin_status, Resource.Id.popup_pin_start_time, Resource.Id.popup_pin_end_time })
+            {
+                view.FindViewById<TextView>(id)?.SetTextColor(_textColor);
+            }
+
             return view;
 
         }
